After a rocket explodes, it stays in place for the rest of its 15-second life, with its meshes hidden and its body frozen, and it still reacts to everything that touches it. A soldier who walks into the invisible leftover dies and counts as a kill. The player loses 100 health. A boat that drifts into it can take damage and set off a second explosion, whose effects can leak. Each projectile should explode at most once. Once spent, it should neither block nor harm anything, so kills, damage and scoring come only from real hits.

Today ExplodeShell does several things. It spawns the damage collider and the explosion effects, then hides RocketMeshes, makes ProjectileRigidbody kinematic, turns off the trail and sets ProjectileType to 0. Clearing the type stops the thrust and the fuse countdown in Update. Nothing stops OnCollisionEnter, though. The object is not destroyed until SelfDestruct, which Start schedules for 15 seconds after spawn. Until then the frozen, invisible projectile still has its collider and still runs the whole tag dispatch for every new contact.

A kinematic body still produces collision callbacks when a dynamic body runs into it. Soldiers, boats and the player probably move with rigidbodies or at least collide with this object, so each of them can walk or drift into the spent rocket. Every tag branch then acts as if a live round had hit.

Take a soldier tagged SoldierS who walks into a rocket fired by a Union player, three seconds after it exploded on terrain. Under the present lines, SoldierDeath is called and "Confederate Soldier Killed!" is shown. Kills, KillStreak and TotalKills each go up by one. All of this comes from a leftover that nobody can see. With the Player tag the same contact takes 100 health and plays a wounded or death sound. With TargetDummy it plays the dummy's particles and, for a player rocket, adds one to ArtilleryRangeTargetsHit. None of these should happen after the explosion.

The boat branches are worse, because they can call ExplodeShell again. Suppose a rocket explodes on a Steamer at FlightTime 0.8 and an Ironclad then bumps the frozen body at FlightTime 2.5. FlightTime keeps growing after the explosion, so the 0.2-second grace check passes. Impact damage comes from ProjectileRigidbody.velocity, which is probably close to zero for a frozen body, so the rounded impact damage is probably 0. But FlightTime 2.5 falls below a fresh Random.Range(2f,3f) threshold about half the time. In those cases the boat loses another 1 to 2 HP and ExplodeShell runs a second time.

That second call does more than repeat the sound and the damage collider. ExplosionDmgCol, ExplosionParticles and ExplosionSmokeLingerParticles are single fields, and each is cleaned up by an Invoke that destroys whatever the field holds when the timer fires. In the example, the first smoke object is spawned at 0.8 and its 6-second timer fires at 6.8. By then the field points to the second smoke object, spawned at 2.5. That one is destroyed early, and the first is never destroyed. The same overwrite hits the damage collider and explosion particles whenever the two calls come within 1 or 2 seconds of each other. That can happen when two contacts arrive in the same physics step, before the kinematic switch has any effect.

I will fix this at its root: the projectile records that it has exploded. A private Exploded flag is set by the first ExplodeShell call. ExplodeShell returns at once if the flag is already set. OnCollisionEnter also returns at its top when the flag is set, so no tag branch can act on a spent projectile. With the guard in ExplodeShell itself, every path is covered: the terrain hit, the three boat branches and both fuse branches in Update. No caller has to remember to check.

The code suggests another approach: reuse ProjectileType == 0 as the "spent" signal. That does not work. ProjectileType is public and set from outside, and any type other than 1 or 2 is an ordinary unpowered shell that starts out as 0. Checking it in OnCollisionEnter would make every plain shell ignore all contacts from the moment it is fired. A separate flag that only ExplodeShell sets says exactly "this projectile has exploded" and leaves the meaning of ProjectileType alone. I also considered destroying the whole object at explosion time. That would cancel the pending Invokes that clean up the damage collider, the particles and the fire effect, because Invokes on a destroyed object never run, as the comment in Start already says. So the object has to live on, and it has to be inert.

To make it truly inert, ExplodeShell also turns off the projectile's collider, next to where it already turns off the TrailRenderer. It uses the same pattern of checking GetComponent for null first. Without this, the invisible kinematic body would still physically block soldiers, boats and the player for up to 15 seconds, even with the callback ignored. If the collider sits on a child under RocketMeshes rather than on the root, GetComponent returns null and nothing changes there; SetActive(false) on RocketMeshes probably already takes a child collider out of play. Either way the flag still guards the logic. I keep the flag even with the collider off, because contacts already queued in the same physics step may still be delivered after the collider is disabled. That same-step case is exactly where the duplicate explosion is most likely.

The guard in OnCollisionEnter sits before the Endpos assignment. Endpos then keeps the position from the contact that caused the explosion. The body is frozen afterwards, so the value would be the same anyway, and returning before any work is the simplest reading.

Several behaviours of a live projectile stay as they are. The 0.2-second grace on boat hits remains. So does the random 2-to-3-second threshold that decides whether a boat hit explodes. A rocket that hits a boat late still deals only impact damage and keeps flying. It has not exploded, so its contacts are still handled and it can still explode on terrain later. Soldier and player hits are unchanged for live rounds. The UnderWater latch and the rule that terrain does not explode a submerged projectile are also untouched. A submerged rocket can still explode on a boat or by fuse, and only once.

In Update, the fuse branches call ShellIncomingAudioSource.Stop, then ExplodeShell, then set ProjectileType to 0. This stays correct. Once the type is cleared these branches stop running, and the guard would make any later call harmless anyway. The existing comment that clearing the type keeps a fuse from exploding a second time after an impact explosion remains true, so it needs no change. The header comment does need a sentence saying that a projectile explodes at most once and then ignores contacts, since it now describes the full lifecycle. The new field gets a summary in the same style as ProjectileType and FlightTime.

Callers see no change in how they set up a projectile. RocketControl still sets ShotByPlayer to true on the rocket it spawns. The artillery tests still find AI rockets by checking for ShotByPlayer being false. No public member is renamed or removed, and the new flag is private.

A test should pin down a few things. First, fire an AI rocket and let it explode on terrain. Then move an object tagged SoldierN into the frozen projectile and check that SoldierDeath is not called and that no kill counters change. Second, give a rocket two Ironclad contacts in a row, both before 2 seconds of flight. Exactly one damage collider should be spawned, and every spawned effect should be gone after about six seconds. Third, after the explosion the projectile's root collider, if it has one, should be disabled. Finally, a live rocket that hits a boat after its explosion window should still be able to explode on terrain later, which confirms that only an actual explosion makes a projectile spent.

@@ -4,7 +4,8 @@
  * adds a splash and heavy drag. OnCollisionEnter acts on the hit object's tag to kill soldiers and
  * update kill stats, damage the player or boats, score target dummies or explode on terrain.
  * ExplodeShell spawns a damage collider and effects, each removed by its own Invoke timer, and
- * freezes the projectile, which is destroyed 15 seconds after Start.
+ * freezes the projectile, which is destroyed 15 seconds after Start. A projectile explodes at most
+ * once; after that it no longer collides and ignores any contact it still receives.
  */
 using UnityEngine;
 
@@ -40,6 +41,11 @@
     private Vector3 startposition;
     private Vector3 Endpos;
     private bool UnderWater;
+    /// <summary>
+    /// Set by the first ExplodeShell call. A spent projectile neither explodes again nor acts on
+    /// contacts, since it is only an invisible, frozen leftover until SelfDestruct.
+    /// </summary>
+    private bool Exploded;
     public Rigidbody ProjectileRigidbody;
     public AudioSource ShellExplosionAudioSource;
     public AudioSource ShellIncomingAudioSource;
@@ -49,6 +55,13 @@
 
     void OnCollisionEnter(Collision col)
     {
+        // Contacts with a spent projectile must not kill, damage or score anything. This also
+        // covers contacts reported in the same physics step as the one that exploded it.
+        if (Exploded == true)
+        {
+            return;
+        }
+
         Endpos = transform.position;
 
         if (col.gameObject.tag == "SoldierS")
@@ -227,6 +240,15 @@
     }
     void ExplodeShell()
     {
+        // A second call would spawn a second damage collider and set of effects and overwrite the
+        // fields that the Invoke timers clean up, leaving the first ones behind.
+        if (Exploded == true)
+        {
+            return;
+        }
+
+        Exploded = true;
+
         ShellExplosionAudioSource.PlayOneShot(SoundClips.Instance.CannonShellExplosion);
         ShellIncomingAudioSource.Stop();        
 
@@ -263,6 +285,13 @@
         if (GetComponent<TrailRenderer>() != null)
         {
             GetComponent<TrailRenderer>().enabled = false;
+        }
+
+        if (GetComponent<Collider>() != null)
+        {
+            // Without this, the invisible frozen body would keep blocking soldiers, boats and the
+            // player until SelfDestruct.
+            GetComponent<Collider>().enabled = false;
         }
 
         // Clearing the type stops the thrust and fuse branches of Update, so a fuse that runs out
